The request types for moving, merging and looking up roles accept any integers and send them to the server unchanged. A merge or move can name the same grid as both source and destination, either grid index can be negative, and a role level lookup can be negative even though only 0 has a defined meaning ("get the max level"). These calls are invalid, and today the client only finds out after a round trip, if at all. Reject them when the request is built so the bug shows up at its source, and keep every valid call working as it does now.

ChangeRolePosition_Require and MergeRole_Require each take an origin and a target and copy them straight into public fields. AcquireRoleBuyRecord_Require copies its level the same way. None of them looks at the values. The only rule written down is the doc comment on the level request: 0 means "get the maximum level". Nothing says what a negative value means. Grid indices also carry no stated rule, but GridInfo.index is a plain non-negative slot number, so a negative origin or target can only come from a client bug.

Take MergeRole_Require(3, 3). Today it builds a body with origin 3 and target 3, and the client sends it as if it were a normal merge. Merging a role into itself has no sensible meaning. At best the server rejects it. At worst it counts the role twice. ChangeRolePosition_Require(3, 3) is a move that goes nowhere. AcquireRoleBuyRecord_Require(-1) sends level -1, and the server may treat that differently from 0 or answer with an empty record, which hides the real mistake.

The constructor is the right place to check, because it is the only way the client builds these requests. The three types are request classes derived from ObjectToJson. They are serialized into a body and are probably never read back from JSON, so a check in the constructor does not affect deserialization. Checking later, after the response comes back, would mean a wasted round trip and a symptom far from its cause. Checking at the call sites would mean repeating the same rules everywhere a merge or move is started.

Moving and merging share the same rules for origin and target: both must be non-negative and they must differ. I put those rules in one small internal static helper at the end of the file, and both constructors call it before assigning anything. That keeps the two checks from drifting apart. The helper is internal because it is not part of the data contract. It stays outside the serializable classes so it adds no field or member to their JSON. The level check is a single condition, so it stays inline in its constructor.

For the exceptions I follow the standard library. A negative index or level gets ArgumentOutOfRangeException with the parameter name and the actual value. Equal origin and target gets ArgumentException naming "target", because neither value is out of range on its own; only the pair is invalid. The messages are in Chinese to match the existing comments in the file. Both exception types come from System, which the file already imports, so no new using is needed.

Under the new code, MergeRole_Require(3, 3) and ChangeRolePosition_Require(3, 3) throw ArgumentException before any field is set. ChangeRolePosition_Require(-1, 4) throws ArgumentOutOfRangeException for "origin". AcquireRoleBuyRecord_Require(-1) throws ArgumentOutOfRangeException for "level". Valid calls are untouched. MergeRole_Require(2, 5) still builds origin 2 and target 5. AcquireRoleBuyRecord_Require(0) still means the maximum level. Any positive level is passed through as before. The public fields and their names stay the same, so the serialized body for a valid request is exactly what it is today.

I am deliberately leaving some things alone. Index 0 stays valid, because grids probably start at 0. I do not add an upper bound, because the number of grids comes from the server through AcquireLandInfo_Respones and is not known when the request is built. MovementOfFunds_Require has no constructor, and its value_1 is set directly on a public field. Adding a checking constructor there would break the parameterless construction callers probably rely on, so it keeps its current behaviour. The response classes and MessageTemplate are also unchanged. The tests and example code that decrypt a MessageTemplate do not touch these request types, so they still compile and get the same results.

A test should cover each rejection: merge and move with equal indices, each with a negative origin, each with a negative target, and a negative level, checking the exception type and ParamName. It should also cover the boundary cases that must still pass: index 0 as origin or target, level 0, and an ordinary pair such as (2, 5), where the fields should hold exactly the values passed in. I add short doc comments on the three constructors so callers know they can now throw.

@@ -117,8 +117,16 @@
 {
     public int level;
 
+    /// <summary>
+    /// level 为0 表示获取最大等级，不允许为负数
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">level 小于0</exception>
     public AcquireRoleBuyRecord_Require(int level)
     {
+        if (level < 0)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "等级不能为负数，0 表示获取最大等级");
+        }
         this.level = level;
     }
 }
@@ -142,8 +150,12 @@
 {
     public int origin;
     public int target;
+    /// <summary>
+    /// origin、target 都不能为负数，且不能是同一个格子
+    /// </summary>
     public ChangeRolePosition_Require(int origin, int target)
     {
+        RolePositionCheck.Validate(origin, target);
         this.origin = origin;
         this.target = target;
     }
@@ -163,8 +175,12 @@
 {
     public int origin;
     public int target;
+    /// <summary>
+    /// origin、target 都不能为负数，且不能是同一个格子
+    /// </summary>
     public MergeRole_Require(int origin, int target)
     {
+        RolePositionCheck.Validate(origin, target);
         this.origin = origin;
         this.target = target;
     }
@@ -221,3 +237,25 @@
         this.isSucces = isSucces;
     }
 }
+
+/// <summary>
+/// 更换/合并角色时的格子下标校验
+/// </summary>
+internal static class RolePositionCheck
+{
+    public static void Validate(int origin, int target)
+    {
+        if (origin < 0)
+        {
+            throw new ArgumentOutOfRangeException("origin", origin, "格子下标不能为负数");
+        }
+        if (target < 0)
+        {
+            throw new ArgumentOutOfRangeException("target", target, "格子下标不能为负数");
+        }
+        if (origin == target)
+        {
+            throw new ArgumentException("源格子与目标格子不能相同", "target");
+        }
+    }
+}
